In adventure mode 2, a boss-stage button the player has not unlocked still shows the boss portrait in full color, the stage map at full brightness and the exact level. Only the enter and locked objects differ, so nothing is left to discover.

Locked stages should show the boss as a black silhouette, the map darkened and the level as "LV.??". Unlocked stages should look as they do now. If a stage becomes unlocked while the panel is open, its portrait and map should fade in over about half a second, and the real level should appear.

The lock state of this button currently reaches only two objects. SetUI_CheckBtn compares Max_Mode_Clear [2] + 1 with stage, then switches BTN_ENTER and BTN_LOCKED. The portrait, the map and the level are filled in SetUI without any look at that comparison: Label_Lv.text gets "LV." plus enemy_lv, Sprite_Boss gets "naz_" plus the stage number, and Sprite_Map gets its map name. So a locked stage gives away everything an open one does, and the moment of unlocking changes nothing but the button.

The concealment has to follow the same comparison that switches the buttons, otherwise the two could disagree. I therefore store its result in a bool, is_Unlocked, and let the branch, the level text and the fade all read that. The comparison itself stays as it is. The level text moves from SetUI into SetUI_CheckBtn, because that method also runs from Update about once a second; left in SetUI, the label would keep saying "LV.??" after an unlock until the panel is reopened.

For the portrait I considered giving locked stages a different sprite name, since SetUI already builds names from the stage number. That would need a matching atlas entry, which I would have to check for, and it could not fade smoothly. Tinting the sprite needs no new art: black multiplied over the portrait leaves its outline, and keeping the tint's alpha preserves its transparency. The map is only halved in brightness, so the button remains readable as a stage and does not become a black box.

The tints set on the two sprites may not be white, so writing white on unlock could alter how open stages look. I read both colors in Awake, which Unity runs before OnEnable on the same component, and compute every later tint from those stored values. At full reveal the factor is 1 for the portrait, and for the map it is the interpolation from 0.5 to 1 at its end, also 1. An unlocked stage therefore gets back exactly the colors it started with.

One number, Reveal, describes the look: 0 is concealed and 1 is full. SetUI runs when the panel opens, and after the check it jumps straight to 1 for an unlocked stage, so nobody watches old stages fade in on every visit. Only a stage that the periodic check finds newly open starts from 0, and Update then raises Reveal by the frame time divided by half a second. Clamping keeps a long frame from overshooting. The locked branch sets it back to 0, which also covers progress being reset while the panel is open.

Take a save with Max_Mode_Clear [2] at 2 and a boss level of 40. Stage 3 passes, since 3 >= 3, and shows "LV.40" with normal colors both today and afterwards. Stage 4 fails, since 3 >= 4 is false; today it shows the locked object together with "LV.40" and a fully lit "naz_4", while afterwards the same sprite is black, the map is at half brightness and the label reads "LV.??". If the cleared value then becomes 3 with the panel open, the next check shows the enter button and "LV.40" at once. A quarter of a second later the portrait is at half its brightness and the map at three quarters, and after half a second both are full.

The panel code assigns the public stage field on this component, and that field keeps its name and type, so the assignment works as before. The fade uses Time.deltaTime, so it would pause with a time scale of zero. One thing still to check is whether something else animates the color of these two sprites, because a locked button now writes them on each check.

A test should pin the boundary on both sides: the stage equal to the cleared count plus one is fully shown on opening, and the one after it is concealed. It should also cover the unlock during an open panel, a panel closed halfway through the fade and reopened at full color, and a sprite whose starting tint is not white. The header comment needs to describe the concealed look as well, since it is the summary of what this button draws.

@@ -3,6 +3,8 @@
  * reads table refAdv_2, save slot 2 and ticket slot 2, and it also sets a boss portrait. OnEnable
  * fills the labels and sprites from the stage's table row. Update re-runs the lock and ticket
  * check about once per second, so progress and ticket changes show up while the panel stays open.
+ * A locked stage conceals its boss: black portrait, darkened map and "LV.??" as the level. When
+ * the stage is unlocked while the panel is open, the portrait and the map fade in.
  */
 using UnityEngine;
 
@@ -23,7 +25,23 @@
   int enemy_lv = 1;
   int map_index = 1;
   float Time_Repeat = 1.0f;
+  float Time_Reveal = 0.5f;
+  float Shade_Map = 0.5f;
+  // 0 is the concealed look of a locked stage, 1 is the full look of an unlocked one.
+  float Reveal = 0.0f;
+  bool is_Unlocked = false;
+  Color Color_Boss;
+  Color Color_Map;
+  void Awake () {
+    // Keeps the tints set on the sprites, so an unlocked stage gets exactly those back.
+    Color_Boss = Sprite_Boss.color;
+    Color_Map = Sprite_Map.color;
+  }
   void Update () {
+    // Only a stage unlocked while the panel is open gets here with Reveal below 1.
+    if (is_Unlocked && Reveal < 1.0f) {
+      SetUI_Reveal (Reveal + Time.deltaTime / Time_Reveal);
+    }
     // Runs the check once Stream_Time passes one second, then starts counting again from zero.
     if (Time_Repeat < Stream_Time) {
       SetUI_CheckBtn ();
@@ -35,7 +53,9 @@
   void SetUI_CheckBtn () {
     // Unlocked when stage ≤ Max_Mode_Clear[2] + 1; with 0 cleared, only stage 1 (and any stage ≤
     // 1) shows the enter button.
-    if (Singleton<DataManager>.Instance.gameData.Max_Mode_Clear [2] + 1 >= stage) {
+    is_Unlocked = Singleton<DataManager>.Instance.gameData.Max_Mode_Clear [2] + 1 >= stage;
+    Label_Lv.text = is_Unlocked ? "LV." + enemy_lv : "LV.??";
+    if (is_Unlocked) {
       BTN_ENTER.SetActive (true);
       BTN_ENTER.SendMessage ("GetNumb_", stage, SendMessageOptions.DontRequireReceiver);
       BTN_LOCKED.SetActive (false);
@@ -50,7 +70,18 @@
     } else {
       BTN_ENTER.SetActive (false);
       BTN_LOCKED.SetActive (true);
+      SetUI_Reveal (0.0f);
     }
+  }
+  void SetUI_Reveal (float value) {
+    // The portrait goes from black to its own tint, the map from Shade_Map of its tint to all of it.
+    Reveal = Mathf.Clamp01 (value);
+    Sprite_Boss.color = GetShade (Color_Boss, Reveal);
+    Sprite_Map.color = GetShade (Color_Map, Mathf.Lerp (Shade_Map, 1.0f, Reveal));
+  }
+  Color GetShade (Color tint, float shade) {
+    // Alpha stays as it is, so the outline of the sprite remains visible.
+    return new Color (tint.r * shade, tint.g * shade, tint.b * shade, tint.a);
   }
   void OnEnable () {
     SetUI ();
@@ -64,10 +95,13 @@
     stage_string = DataBaseScript.instance.Get_String_Mode(2) + " " + stage + "B";
 
     Label_Stage.text = stage_string;
-    Label_Lv.text = "LV." + enemy_lv;
     // The boss sprite name comes straight from the stage number, so stage 4 shows "naz_4".
     Sprite_Boss.spriteName = "naz_" + stage;
     Sprite_Map.spriteName = "MAP_" + map_index;
     SetUI_CheckBtn ();
+    // A stage that is already unlocked when the panel opens is shown at once, without the fade.
+    if (is_Unlocked) {
+      SetUI_Reveal (1.0f);
+    }
   }
 }
